Later banners can be hidden by mistake. An earlier slide that is still running slides out and hides a newer wave, C4 or result banner. After the intro has ended, pausing and un-pausing also hides any later banner, including "Mission Completed" or "Mission Failed". Each banner should stay up for its own full time.

Every slide sequence ends the same way. The intro sequence, the C4 banner and the wave banner each wait, play "SlideDown" backward, wait two more seconds and call HideInfo. HideInfo always disables the frame and text and sets hidden to true, and the caller then snaps the transform back to defaultpos. None of these sequences checks whether a newer banner took over while it was waiting.

With showTime at 4, the intro slides out at 7 seconds and hides at 9. Suppose a wave banner arrives at 6 seconds. The intro's backward slide plays over it at 7, and at 9 HideInfo switches it off, well before its own 2 + 2 seconds have run. The same happens when the game ends while a banner is sliding: the pending HideInfo hides the result banner.

The hidden flag has a second problem. Only the intro clears it. The wave banner, the C4 banner and OnEndLevel switch the banner on but leave hidden at true. OnPause computes !pause & !hidden, so un-pausing gives true & false and the banner never comes back.

Stopping coroutines is not enough. The wave banner runs as a coroutine started on the enemy emitter, not on this component, so StopAllCoroutines here would not reach it. Instead, every show goes through a new ShowInfo that enables the banner, clears hidden and returns an increasing number. Each sequence keeps its number. After its display wait it gives up if the number is no longer current. HideInfo takes the number, does nothing for a stale one, and also resets the position, so a stale sequence does not move the banner either. OnEndLevel calls ShowInfo too. That marks every running sequence as stale, which keeps the result banner up, since nothing slides it out.

In the first example the intro holds 1 and the wave banner holds 2. At 7 seconds the intro finds 1 ≠ 2 and stops, and the wave banner slides out on its own schedule. For a result shown after the intro ended, un-pausing now gives true & true, so the banner comes back.

One case remains. A stale sequence can still call HideInfo during its last two seconds, and the number check covers that. A test should pin down three things: overlapping wave banners, game over while a banner is sliding, and pause/un-pause during the result.

@@ -119,11 +119,16 @@
 	
 	IEnumerator Animate ()
 	{
+		int info = ShowInfo();
 		yield return new WaitForSeconds(3f);
 		animation["SlideDown"].time = 0;
 		animation["SlideDown"].speed = 0.75f;
 		animation.Play("SlideDown");
 		yield return new WaitForSeconds(showTime);
+		if(info != this.shownInfo)
+		{
+			yield break;
+		}
 		// Starting at the clip's end with a negative speed plays the slide backward.
 		animation["SlideDown"].time = animation["SlideDown"].length;
 		animation["SlideDown"].speed = -0.75f;
@@ -131,8 +136,7 @@
 		// The two-second wait lets the backward slide finish before the banner is hidden and moved
 		// back.
 		yield return new WaitForSeconds(2f);
-		HideInfo();
-		this.transform.position = defaultpos;
+		HideInfo(info);
 	}
 	
 	void AdjustResolution(GUITexture obj)
@@ -151,10 +155,26 @@
 		ramka.enabled = text.enabled = !Game.instance.pause & !this.hidden;
 	} 
 	
-	void HideInfo()
-	{
+	// Every banner takes a new number, and a slide may only hide the banner it showed, so a later
+	// wave, C4 or result banner is not hidden by an earlier slide that is still running.
+	private int shownInfo;
+	
+	int ShowInfo()
+	{
+		ramka.enabled = text.enabled = true;
+		this.hidden = false;
+		return ++this.shownInfo;
+	}
+	
+	void HideInfo(int info)
+	{
+		if(info != this.shownInfo)
+		{
+			return;
+		}
         ramka.enabled = text.enabled = false;
 		this.hidden = true;
+		this.transform.position = defaultpos;
 	}
 	
 	void OnEndLevel()
@@ -171,7 +191,7 @@
 		mission &= !Game.instance.playerIsDead;
 		
 		ramka.transform.localScale = new Vector3(0, 0f, 1f);
-		ramka.enabled = text.enabled = true;
+		ShowInfo();
 		text.text = mission ? "Mission Completed" : "Mission Failed";
 
 		// Later assignments win: after a death outside Endless mode a hint replaces the result,
@@ -195,7 +215,7 @@
 
 	public IEnumerator ShowC4Info(int amount)
 	{
-		ramka.enabled = text.enabled = true;
+		int info = ShowInfo();
 		text.text = "Planted " + amount + " of 5 C4";
 		
 		animation["SlideDown"].time = 0;
@@ -204,17 +224,20 @@
 		
 		yield return new WaitForSeconds(showTime * 0.5f);
 		
+		if(info != this.shownInfo)
+		{
+			yield break;
+		}
 		animation["SlideDown"].time = animation["SlideDown"].length;
 		animation["SlideDown"].speed = -0.75f;
 		animation.Play("SlideDown");
 		yield return new WaitForSeconds(2f);
-		HideInfo();
-		this.transform.position = defaultpos;
+		HideInfo(info);
 	}
 
 	public IEnumerator ShowWaveInfo(int wave, int of)
 	{
-		ramka.enabled = text.enabled = true;
+		int info = ShowInfo();
 		ramka.transform.localScale = new Vector3(0, 0f, 1f);
 		text.text = "Wave " + wave + " of " + of;
 
@@ -231,12 +254,15 @@
 		animation.Play("SlideDown");
 		
 		yield return new WaitForSeconds(showTime * 0.5f);
+		if(info != this.shownInfo)
+		{
+			yield break;
+		}
 		animation["SlideDown"].time = animation["SlideDown"].length;
 		animation["SlideDown"].speed = -0.75f;
 		animation.Play("SlideDown");
 		yield return new WaitForSeconds(2f);
-		HideInfo();
-		this.transform.position = defaultpos;
+		HideInfo(info);
 	}
 	
 	void OnDisable()
